The concentric circle measurement always draws exactly four circles, with the inner rings at quarters of the outer radius. Anyone who needs thirds, fifths or tenths, or just the outer circle, cannot get them, and the distance between rings is not available as a value. Let calling code choose, per object, how many circles are drawn, from 1 to 100 with the outer one counted, always evenly spaced. Refuse numbers outside that range with an argument error. Also make the ring distance readable in units. Objects on which nothing is chosen must look as they do today.

The number of rings exists today only as a literal in the drawing loop. The loop runs k from 1 to 4 and draws a circle of radius r * k / 4.0f each time, so the count and the divisor are the same figure written twice. The class summary repeats it in words, with inner rings at a quarter, half and three quarters. Nothing on the object lets a caller influence any of this, and the only sizes it offers near that loop are outer ones, such as Diameter.

Take a circle whose outer radius is 100 data pixels. The present loop draws circles at 25, 50, 75 and 100, whatever the user is measuring. If the target has five zones, the wanted radii are 20, 40, 60, 80 and 100, and three of the four drawn circles are then misleading. With the count held by the object, a value of 5 gives exactly those radii, a value of 1 gives the single circle at 100, and an untouched object still gives 25, 50, 75 and 100.

I considered letting callers give a fixed ring distance instead of a count. That would suit a ruler-like target, but the outer circle goes through P1, so its radius is rarely a whole multiple of the distance and the last gap would be uneven. The existing drawing divides the outer radius evenly, and a count keeps that idea intact. The distance then becomes something to read, which is why I add RingSpacing as a derived value and not as a second setting that could contradict the first.

The setting is a property, RingCount, and not a constructor argument. BaseTool returns this class as a type, so instances are probably created through reflection from their points, and another constructor could disturb that lookup for no gain. The backing field starts at DefaultRingCount, which is 4. In C# a field initializer runs before the base constructor, so even a draw triggered very early would see four rings and never a zero divisor.

The range needs both ends. Zero would leave the loop with nothing to draw and would make the spacing a division by zero, and negative numbers have no meaning here. At the top, an enormous count would keep the renderer busy inside the lock while painting circles on top of each other, so I stop at 100, exposed as MaxRingCount. Out-of-range values raise ArgumentOutOfRangeException, which needs the System namespace. I prefer that to silent clamping, because a caller who asks for 0 and gets 1 would have a hard time seeing why. The check comes before the assignment, so the previous count survives a refused value.

Drawing reads the count several times, in the loop condition and in the divisor. If another thread changed it halfway through, one frame could mix two spacings. The loop already runs under lockObj, so the setter takes the same lock for its assignment, and each pass over the rings sees one value. The getter and RingSpacing each read the integer once and can do without it.

For the default the arithmetic stays identical. The product r * k is a float, so dividing by an int of 4 converts it to 4.0f first and gives the same result as today. For counts that are not powers of two, the outermost radius, r times n divided by n, may differ from r in the last float digit, which is far below a pixel at any sensible size. RingSpacing follows the same pattern as Diameter: with an outer radius of 300 pixels at a Dpi of 100, four rings give 0.75 units and two give 1.5, each then passed through Measurement.Round.

The line pick keeps following the outer circle, as its comment says, and that remains right for any count because the outer circle is always drawn. The label text is also left alone. The class summary does have to change, since fixed quarters become merely the default. One point still has to be checked elsewhere: if measurements are saved, a chosen count is probably not stored with them, so a reloaded object would come back with four rings.

A test should pin down that a new object reports 4, that 1 and 100 are accepted, and that 0 and 101 throw while the earlier value stays in place. With a recording renderer, it should also check the number of circles drawn for 1, 4 and 5. Spacing is best checked with a radius and Dpi whose quotient is short, so that rounding does not blur the comparison.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Rendering;
@@ -5,12 +6,25 @@
 namespace PluginMeasurement
 {
     /// <summary>
-    /// Concentric circles around the centre P0, the outer one through P1, with inner rings at
-    /// a quarter, half and three quarters of its radius. The label shows the outer radius and
-    /// diameter.
+    /// Concentric circles around the centre P0, the outer one through P1, with evenly spaced
+    /// inner rings. RingCount sets how many circles are drawn; the default of four puts the
+    /// inner rings at a quarter, half and three quarters of the outer radius. The label shows
+    /// the outer radius and diameter.
     /// </summary>
     public class ConcentricCircleObeject : VerexListObject, IRadiusMeasurand, IDiameterMeasurand, ICircle, IMeasurand
     {
+        /// <summary>
+        /// Number of circles drawn unless RingCount is set.
+        /// </summary>
+        public const int DefaultRingCount = 4;
+
+        /// <summary>
+        /// Largest number of circles that can be drawn.
+        /// </summary>
+        public const int MaxRingCount = 100;
+
+        private int _ringCount = DefaultRingCount;
+
         /// <summary>
         /// Creates the circles around the centre P0, the outer one through P1.
         /// </summary>
@@ -40,6 +54,30 @@
         public float Diameter { get { return Measurement.Round(2 * PixelRadius / Measurement.Dpi); } }
 
         /// <summary>
+        /// Number of circles drawn, the outer one included. One draws the outer circle alone.
+        /// </summary>
+        public int RingCount
+        {
+            get { return _ringCount; }
+            set
+            {
+                if (value < 1 || value > MaxRingCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The ring count must be between 1 and " + MaxRingCount + ".");
+                }
+                lock (lockObj)
+                {
+                    _ringCount = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance between neighbouring circles in units, which is also the innermost radius.
+        /// </summary>
+        public float RingSpacing { get { return Measurement.Round(PixelRadius / _ringCount / Measurement.Dpi); } }
+
+        /// <summary>
         /// The line pick follows the outer circle.
         /// </summary>
         public override List<PointF> GetLinePoints()
@@ -61,9 +99,9 @@
             lock (lockObj)
             {
                 float r = PixelRadius;
-                for (int k = 1; k <= 4; k++)
+                for (int k = 1; k <= _ringCount; k++)
                 {
-                    Circle3PointObject.RenderCircle(renderer, Center, r * k / 4.0f);
+                    Circle3PointObject.RenderCircle(renderer, Center, r * k / _ringCount);
                 }
                 PointF c = Measurement.RenderPointFromDataPoint(Center);
                 renderer.DrawLine(c.X - 6, c.Y, c.X + 6, c.Y);
